Cancelling out of saving or renaming a static scene leaves the settings page waiting for a scene name. If the user then renames the lamp or group, the text is taken as scene input: the new name is lost, or ends up on a scene. Abandoning a scene save or rename, or choosing another menu entry, should end it completely.

After a successful rename the page should also show the new name straight away. Today the landscape-phone label and the title keep the old lamp or group name, and the scene labels are not refreshed until the page next appears.

The page keeps the state of a scene update in two booleans. IsUpdateScene says that a save or a rename is running, and IsRenameScene says which of the two it is. The comment on the second field spells out the contract: both menu entries set the first flag, only rename sets the second, and the first is cleared once an input result arrives in update mode. That last condition is the weak point, because it covers only the flow that runs to its end.

In App_EndOperation the input branch does its work only when the event data is not null, and the line that clears IsUpdateScene sits inside that check. An input popup that comes back with null therefore falls straight to the break with the flag still true. The scene popup branch has the same shape: its work is inside a non-null block, and nothing follows that block for the null case.

The harm shows up in the next flow. Suppose the user starts saving a scene, backs out, and then renames a lamp called Desk to Shelf. The input result arrives with "Shelf" while IsUpdateScene is true and IsRenameScene is false. The present code skips RenameLampGroup, skips RenameStaticScene as well, and only clears the flag. The lamp is still Desk, there is no alert, and a second attempt works, which makes the fault look random.

The rename variant is worse. If the abandoned flow was a scene rename, IsRenameScene is also true, so "Shelf" goes to RenameStaticScene. A scene may then be given the name that was meant for the lamp. With the new code the null result ends the update, both flags are false when "Shelf" arrives, and the text goes to RenameLampGroup as the user expects.

I want one place that ends an update, so I add EndSceneUpdate, which clears both flags. It is called after an input result in update mode, on a null input result, and on a null scene choice. Clearing IsRenameScene together with the other flag means that no half-finished combination is left behind. I leave NameSceneToUpdate alone, since it has meaning only while an update is running, and RenameStaticScene probably reads it during its await.

I also call EndSceneUpdate at the top of OptionMenuSelection. I expect a cancelled popup to send null, because the handler already tests for it, but that still has to be checked in each popup, including closing by the back button or a tap outside. If some way of closing sends nothing at all, choosing any menu entry still starts from a clean state. The save and rename entries set their flags after that point, so they are unaffected.

That safety net has a limit. If a popup closes without any event and the user next picks a scene to play without passing through the menu, the stale flag is still there. Closing that hole would mean changing the popup so that it always reports, which belongs in the popup and not on this page.

Replacing the two booleans with one enum is tempting, since it would rule out odd combinations by construction. The class is partial, though, and other parts of it may well read these fields, so changing their type is a wider risk than the fault deserves. Keeping the fields and giving them a single exit gets the same result for the user.

The second half of the problem is what the page shows after a rename that succeeds. InitGroupOrLamp gives the name to the title and to both labels, but the success path after RenameLampGroup refreshes only lblLampName. In the landscape-phone layout a rename from Desk to Shelf therefore goes on showing Desk, although SelectedLamp already supplies Shelf to the other label. I set Title and lblLampNameLandPhone from the same SelectedLamp.LampName just before the existing assignment, so all three agree.

Scene names have a similar gap. The three labels are filled in OnAppearing, and the success path after RenameStaticScene does nothing at all. A popup shown over the page probably does not make it appear again, so the old scene name stays on its label. I move the labelling out of OnAppearing into ShowStaticSceneLabels and call it from both places. Copying the lookup into the event handler would leave two versions of the same rules to keep in step.

The lookup goes into GetStaticSceneLabelText, which takes the scene number and the default text. The rules stay as they are: a group shows the generic text with its number, a lamp shows the first matching scene of its first driver, and a lamp with no drivers or no match shows the default. For a lamp whose first driver has only scene 2, named Evening, both the present code and the new code give the default, Evening, and the default. I keep the loop bounded by MAX_STATIC_SCENE_BUTTON, and its comment has to point to the new method.

The refresh after a scene rename relies on RenameStaticScene updating the scene list held by the lamp's first driver. It probably does, but that needs checking; if it only writes to storage, the label shows the old name just as it does now. For a group the refresh writes the same generic texts again. The fourth scene label is outside the method, so a refresh cannot switch its ON or OFF text.

Callers see no difference in how the page is opened. The dynamic scene dashboard pushes it modally with a lamp, true and the selected phase, and no constructor signature changes. The save path keeps its present handling of a returned name, which in this handler is only to end the update; I do not want to alter what saving does as part of this work.

Tests should pin the sequences and not the flags. Cancel a scene save and then rename the lamp: RenameLampGroup should receive the text the first time. Do the same after cancelling a scene rename at the name prompt, and check that no scene changes its name. Then rename in the landscape-phone layout and compare the title and both labels, and rename scene 2 of a lamp to see its label follow while the page stays open. A normal scene rename, from the menu through the scene choice to the name, must still reach RenameStaticScene.

@@ -119,13 +119,14 @@
         private bool IsUpdateScene = false;
         /// <summary>
         /// Together with IsUpdateScene above, selects how the next scene-popup and input-popup
-        /// results are handled. Both save and rename set IsUpdateScene, only rename sets this flag,
-        /// and IsUpdateScene is cleared once an input result arrives in update mode.
+        /// results are handled. Both save and rename set IsUpdateScene, only rename sets this flag.
+        /// EndSceneUpdate clears both once an input result arrives in update mode, when a popup
+        /// comes back without a choice, and before any new menu entry is handled.
         /// </summary>
         private bool IsRenameScene = false;
         /// <summary>
-        /// Loop bound for the scene labels in OnAppearing. The switches there only handle 1 to 3,
-        /// so a larger value would loop without filling any extra label.
+        /// Loop bound for the scene labels in ShowStaticSceneLabels. The switch there only handles
+        /// 1 to 3, so a larger value would loop without filling any extra label.
         /// </summary>
         private int MAX_STATIC_SCENE_BUTTON = 3;
         /// <summary>
@@ -442,6 +443,65 @@
         }
 
         /// <summary>
+        /// Writes the names of the static scenes on their labels. It runs on every appearance and
+        /// again after a scene has been renamed, so the labels follow the new name while the page
+        /// stays open.
+        /// </summary>
+        private void ShowStaticSceneLabels()
+        {
+            for (int k = 1; k <= MAX_STATIC_SCENE_BUTTON; k++)
+            {
+                switch (k)
+                {
+                    case 1: lblScene_1.Text = GetStaticSceneLabelText(k, AppResources.txtScene_1);
+                        break;
+                    case 2: lblScene_2.Text = GetStaticSceneLabelText(k, AppResources.txtScene_2);
+                        break;
+                    case 3: lblScene_3.Text = GetStaticSceneLabelText(k, AppResources.txtScene_3);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text for one scene label: a generic numbered name for a group, the stored scene name for
+        /// a lamp, or DefaultText when the lamp has no scene with that number.
+        /// </summary>
+        private string GetStaticSceneLabelText(int SceneNumber, string DefaultText)
+        {
+            // The group's own stored scenes are not read here.
+            if (CurrentGroup != null)
+            {
+                return AppResources.txtStaticScene + " " + SceneNumber.ToString();
+            }
+
+            // Only driver 0 is searched, and the first match wins, so a duplicate scene id later in
+            // the list is ignored. A lamp with no drivers keeps the default text.
+            if (SelectedLamp.ListLampDrivers.Count > 0)
+            {
+                foreach (StaticScene Scene in SelectedLamp.ListLampDrivers[0].ListDriverScenes)
+                {
+                    if (Scene.BllIdScene == SceneNumber)
+                    {
+                        return Scene.BllNameScene;
+                    }
+                }
+            }
+
+            return DefaultText;
+        }
+
+        /// <summary>
+        /// Leaves scene update mode, whether the save or rename was completed or abandoned, so that
+        /// the next popup result is not taken as part of it.
+        /// </summary>
+        private void EndSceneUpdate()
+        {
+            IsUpdateScene = false;
+            IsRenameScene = false;
+        }
+
+        /// <summary>
         /// Can be called several times with the same size. The comparison makes the layout work run
         /// once for each new size. For example, rotating from 400x800 to 800x400 stores the new
         /// size, sets LandScape to true and reruns InitDraderex.
@@ -558,55 +618,7 @@
 
             try
             {
-                if (CurrentGroup == null)
-                {
-                    // For a single lamp, each of the three labels first gets its default text. The
-                    // default is then replaced by the name of the first scene in the first
-                    // driver's ListDriverScenes whose BllIdScene equals the label number.
-                    for (int k = 1; k <= MAX_STATIC_SCENE_BUTTON; k++)
-                    {
-                        switch (k)
-                        {
-                            case 1: lblScene_1.Text = AppResources.txtScene_1;
-                                break;
-                            case 2: lblScene_2.Text = AppResources.txtScene_2;
-                                break;
-                            case 3: lblScene_3.Text = AppResources.txtScene_3;
-                                break;
-                        }
-
-                        // A lamp with no drivers keeps the default texts. Only driver 0 is
-                        // searched, and the inner break stops at the first match, so a duplicate
-                        // scene id later in the list is ignored.
-                        if (SelectedLamp.ListLampDrivers.Count > 0)
-                        {
-                            foreach (StaticScene Scene in SelectedLamp.ListLampDrivers[0].ListDriverScenes)
-                            {
-                                if (Scene.BllIdScene == k)
-                                {
-                                    switch (k)
-                                    {
-                                        case 1: lblScene_1.Text = Scene.BllNameScene;
-                                            break;
-                                        case 2: lblScene_2.Text = Scene.BllNameScene;
-                                            break;
-                                        case 3: lblScene_3.Text = Scene.BllNameScene;
-                                            break;
-                                    }
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Groups always show generic numbered names; the group's own stored scenes are
-                    // not read here.
-                    lblScene_1.Text = AppResources.txtStaticScene + " " + 1.ToString();
-                    lblScene_2.Text = AppResources.txtStaticScene + " " + 2.ToString();
-                    lblScene_3.Text = AppResources.txtStaticScene + " " + 3.ToString();
-                }
+                ShowStaticSceneLabels();
 
                 lblScene_4.Text = AppResources.txtScene_4_OFF;
 
@@ -691,14 +703,16 @@
                     if ((string)e.Data != null)
                     {
                         // Outside scene update mode, an input result is a new lamp or group name.
-                        // On success only lblLampName is refreshed from SelectedLamp; on failure
-                        // an internal-error alert is shown.
+                        // On success the title and both name labels are refreshed from
+                        // SelectedLamp, so the new name shows whichever layout is active; on
+                        // failure an internal-error alert is shown.
                         if(IsUpdateScene == false)
                         {
                             bool res = await RenameLampGroup((string)e.Data);
 
                             if (res == true)
                             {
+                                Title = lblLampNameLandPhone.Text = SelectedLamp.LampName;
                                 lblLampName.Text = SelectedLamp.LampName;                                
                             }
                             else
@@ -721,9 +735,18 @@
                                     AlertPopup Popup = new AlertPopup(AppResources.txtAttention, AppResources.txtInternalError, false, false, false);
                                     await NavigationExtension.PushPopupAsync(Navigation, Popup);
                                 }
+                                else
+                                {
+                                    ShowStaticSceneLabels();
+                                }
                             }
-                            IsUpdateScene = false;
+                            EndSceneUpdate();
                         }
+                    }
+                    else
+                    {
+                        // No name was given: a scene save or rename in progress is abandoned.
+                        EndSceneUpdate();
                     }
 
                     break;
@@ -777,6 +800,11 @@
                             lblScene_4.Text = AppResources.txtScene_4_OFF;
                         }
                     }
+                    else
+                    {
+                        // No scene was chosen: a scene save or rename in progress is abandoned.
+                        EndSceneUpdate();
+                    }
 
                     break;
 
@@ -800,6 +828,10 @@
         /// </summary>
         private async void OptionMenuSelection(string MenuMode)
         {   
+            // A new menu entry always starts clean, even if an earlier scene save or rename was
+            // left without any popup result. The save and rename branches set the flags again.
+            EndSceneUpdate();
+
             if(MenuMode == AppResources.txtMenuSelectLamp)
             {
                 // A group with exactly one lamp skips the selection popup. Every driver of that
